When the player switches language, only the screen that the switch code refreshes explicitly, which is probably just the options screen, shows the new strings. Every other screen whose labels were already filled (main menu, new game, high scores, tutorials, game over) keeps the old language until its own update method happens to run again. There should be one call that brings every label translated so far into the current language. That call must leave the score, the player name and the best score on the game over screen untouched, and must not touch screens that were never opened.

Today the controller has one public method per screen. Each method writes the result of Localization.instance.GetString into that screen's SpriteText slots. The header comment says so directly: each screen is refreshed only when its own method is called. Nothing in the class remembers which labels it has filled or which key each one came from. The only way to re-translate a screen is to call its method again.

That is a problem when the language changes. The localization code calls SettingUpdates, so the options screen follows the switch. The main menu, new game, high scores and tutorial labels that were filled earlier keep whatever string GetString returned for the previous language. The game over labels do the same. They stay that way until some panel next calls the matching update method.

One obvious fix is a method that calls all seven screen methods plus GameOverUpdate, one after another. That fails for two reasons. First, the class comment on the slots says any slot left unassigned throws a null reference when its screen's method runs. A scene that never wires up, say, the tutorial labels would crash on every language change, even though that screen never appeared. The example scene shows this can happen: it adds the controller from code and sets only PlayerName. Second, GameOverUpdate does more than translate. It copies UI.instance.PointsValue, PlayerName.Text and the HighScores.instance lookup into GameOver2, GameOver7 and GameOver9. Running it during a language switch in the middle of a game would overwrite the game over screen with whatever those values happen to be at that moment.

So instead I record translations as they happen. I add a private helper, Translate, which takes a label and a Text key. It writes the translated string into the label, exactly as each line does today, and then stores the pair in a Dictionary<SpriteText, Text>. Every screen method uses this helper for its translated labels. A new public method, RefreshTranslatedLabels, walks the dictionary and writes GetString(key) into each recorded label again. Because only labels that were already written successfully get recorded, a refresh touches exactly the screens that have been shown, and no unassigned slot is ever reached. Because the three untranslated game over values keep their direct assignments and never go through Translate, a refresh leaves them as they are.

Text is used as a key type here. From its use as Text.HighScores and similar, it is probably an enum, so it works as a dictionary value with no extra work. SpriteText is a reference type, and keying by it with default equality means one entry per label object.

The helper sets label.Text before it touches the dictionary. An unassigned slot therefore still throws its NullReferenceException on the same line and in the same order as today. The dictionary never gets a null key. A missing Localization.instance also fails at the same point as before. No screen method changes what it writes or the order it writes in. GameOverUpdate still fills GameOver1 through GameOver9 in sequence, and its three untranslated values stay plain assignments. Every existing caller therefore gets exactly what it gets today: the screen methods keep their names and signatures, and the example scene's assignment to PlayerName is unaffected.

There is one edge case with shared labels. If the same SpriteText were wired into two slots, for example as both NewGame2 and Options2, the dictionary keeps the key from the most recent write. That is the string currently on screen, and it is the right one to re-translate. NewGame6 and NewGame7 both use TapToChange. They are separate label objects, so they get two entries, and both follow a language switch.

Re-running a screen method after a refresh simply overwrites the same entries with the same keys. The dictionary grows to at most one entry per slot, which is thirty-four, and never beyond that. Iterating it only assigns label.Text and never modifies the collection, so writing to labels during the foreach is safe.

Here is a concrete case. The player opens the main menu and the new game screen, then switches language in the options. Under the present code, the options screen updates through SettingUpdates. MainMenu2 still holds what GetString(Text.Play) returned in the old language, and NewGame6 and NewGame7 still hold the old TapToChange string. If the switch code then calls RefreshTranslatedLabels, MainMenu1 to MainMenu3, NewGame1 to NewGame7 and Options1 to Options6 all receive the new language's strings. The tutorial slots are not touched, because no tutorial has been shown yet. That holds even if those slots are unassigned in this scene.

A second case covers game over. After a game ends with some score and GameOverUpdate runs, the dictionary holds GameOver1, GameOver3, GameOver4, GameOver5, GameOver6 and GameOver8. A later refresh re-translates those six labels. GameOver2 keeps the score digits, GameOver7 keeps the name, and GameOver9 keeps the best score string from the moment the screen was filled. It does not pick up a newer PointsValue from a game in progress.

Wiring the language switch to call the new method belongs to the localization code and is probably a one-line change there. It can replace or follow the current SettingUpdates call. The method lives on the existing static instance, so it is reached the same way as the screen methods. Like them, it is unavailable until Start has run. In this file, the header comment is the only thing that becomes false. It says screens are refreshed only through their own methods, so I rewrite that sentence to describe the refresh path. I also note that the untranslated game over values are not remembered. The new field and method each get a short doc comment in the same style as the existing summaries.

I add using System.Collections.Generic for the dictionary, above the existing UnityEngine import.

A test should pin down several things. Calling MainMenuUpdates and then RefreshTranslatedLabels after Localization returns different strings should update MainMenu1 to MainMenu3. Refreshing before any screen method has run should do nothing, and should not throw even when every slot is unassigned. After GameOverUpdate, a refresh must leave GameOver2, GameOver7 and GameOver9 unchanged even if PointsValue or PlayerName.Text have changed since. Finally, calling a screen method with an unassigned slot should still throw as it does now.

@@ -1,10 +1,14 @@
 /*
  * Fills the on-screen SpriteText labels of each game screen with strings from
- * Localization.instance, one update method per screen, so each screen is refreshed only when its
- * own method is called. A static instance, set in Start, is how other code reaches these methods.
+ * Localization.instance, one update method per screen. A screen's labels are first filled when its
+ * own method is called; afterwards RefreshTranslatedLabels brings every label translated so far
+ * into the current language in one call. A static instance, set in Start, is how other code
+ * reaches these methods.
  * GameOverUpdate also shows values that are not translated: the score from UI.instance, the name
- * already in PlayerName, and that player's best score from HighScores.instance.
+ * already in PlayerName, and that player's best score from HighScores.instance. Those values are
+ * not remembered, so a refresh leaves them as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizationsController : MonoBehaviour {
@@ -68,6 +72,12 @@
 	/// for the best-score lookup.
 	/// </summary>
 	public SpriteText PlayerName;
+	
+	/// <summary>
+	/// Every label that a screen update method has filled with a translated string, with the key
+	/// it was filled from. Labels of screens never updated are not in here.
+	/// </summary>
+	Dictionary<SpriteText, Text> translatedLabels = new Dictionary<SpriteText, Text>();
 	 
 	/// <summary>
 	/// Start runs later than Awake, so a call through instance from another object's Awake can
@@ -79,86 +89,111 @@
 	
 	public void HighScoresUpdates() {
 		
-		HighScores1.Text = Localization.instance.GetString(Text.HighScores);
-		HighScores2.Text = Localization.instance.GetString(Text.Menu);
-		HighScores3.Text = Localization.instance.GetString(Text.MoreFreeGames);
+		Translate(HighScores1, Text.HighScores);
+		Translate(HighScores2, Text.Menu);
+		Translate(HighScores3, Text.MoreFreeGames);
 		
 	}
 	
 	public void MainMenuUpdates() {
 		
-		MainMenu1.Text = Localization.instance.GetString(Text.MoreGames);
-		MainMenu2.Text = Localization.instance.GetString(Text.Play);
-		MainMenu3.Text = Localization.instance.GetString(Text.HighScores);
+		Translate(MainMenu1, Text.MoreGames);
+		Translate(MainMenu2, Text.Play);
+		Translate(MainMenu3, Text.HighScores);
 		
 		
 	}
 	
 	public void NewGameUpdates() {
 		
-		NewGame1.Text = Localization.instance.GetString(Text.NewGame);
-		NewGame2.Text = Localization.instance.GetString(Text.Menu);
-		NewGame3.Text = Localization.instance.GetString(Text.Play);
-		NewGame4.Text = Localization.instance.GetString(Text.Player);
-		NewGame5.Text = Localization.instance.GetString(Text.Computer);
+		Translate(NewGame1, Text.NewGame);
+		Translate(NewGame2, Text.Menu);
+		Translate(NewGame3, Text.Play);
+		Translate(NewGame4, Text.Player);
+		Translate(NewGame5, Text.Computer);
 		// NewGame6 and NewGame7 get the same TapToChange string.
-		NewGame6.Text = Localization.instance.GetString(Text.TapToChange);
-		NewGame7.Text = Localization.instance.GetString(Text.TapToChange);
+		Translate(NewGame6, Text.TapToChange);
+		Translate(NewGame7, Text.TapToChange);
 		
 		
 	}
 	
 	public void SettingUpdates() {
 		
-		Options1.Text = Localization.instance.GetString(Text.Options);
-		Options2.Text = Localization.instance.GetString(Text.Menu);
-		Options3.Text = Localization.instance.GetString(Text.Sounds);
-		Options4.Text = Localization.instance.GetString(Text.Music);
-		Options5.Text = Localization.instance.GetString(Text.Language);
-		Options6.Text = Localization.instance.GetString(Text.MoreFreeGames);
+		Translate(Options1, Text.Options);
+		Translate(Options2, Text.Menu);
+		Translate(Options3, Text.Sounds);
+		Translate(Options4, Text.Music);
+		Translate(Options5, Text.Language);
+		Translate(Options6, Text.MoreFreeGames);
 		
 	}
 	
 	public void Tutorial1Updates() {
 		
-		Tutorial11.Text = Localization.instance.GetString(Text.Tutorial1);
-		Tutorial12.Text = Localization.instance.GetString(Text.Menu);
-		Tutorial13.Text = Localization.instance.GetString(Text.Skip);
+		Translate(Tutorial11, Text.Tutorial1);
+		Translate(Tutorial12, Text.Menu);
+		Translate(Tutorial13, Text.Skip);
 		
 	}
 	
 	public void Tutorial2Updates() {
 		
-		Tutorial21.Text = Localization.instance.GetString(Text.Tutorial2);
-		Tutorial22.Text = Localization.instance.GetString(Text.Menu);
-		Tutorial23.Text = Localization.instance.GetString(Text.Skip);
+		Translate(Tutorial21, Text.Tutorial2);
+		Translate(Tutorial22, Text.Menu);
+		Translate(Tutorial23, Text.Skip);
 		
 	}
 	
 	public void Tutorial3Updates() {
 		
-		Tutorial31.Text = Localization.instance.GetString(Text.Tutorial3);
-		Tutorial32.Text = Localization.instance.GetString(Text.Menu);
-		Tutorial33.Text = Localization.instance.GetString(Text.Skip);
+		Translate(Tutorial31, Text.Tutorial3);
+		Translate(Tutorial32, Text.Menu);
+		Translate(Tutorial33, Text.Skip);
 		
 	}
 	
 	public void GameOverUpdate() {
 		
-		GameOver1.Text = Localization.instance.GetString(Text.GameOver);
-		// The score is shown as a plain number with no localization.
+		Translate(GameOver1, Text.GameOver);
+		// The score is shown as a plain number with no localization, and is not remembered for
+		// RefreshTranslatedLabels; the same holds for GameOver7 and GameOver9.
 		GameOver2.Text = UI.instance.PointsValue.ToString ();
-		GameOver3.Text = Localization.instance.GetString(Text.YourScore);
-		GameOver4.Text = Localization.instance.GetString(Text.Menu);
-		GameOver5.Text = Localization.instance.GetString(Text.MoreFreeGames);
-		GameOver6.Text = Localization.instance.GetString(Text.YourName);
+		Translate(GameOver3, Text.YourScore);
+		Translate(GameOver4, Text.Menu);
+		Translate(GameOver5, Text.MoreFreeGames);
+		Translate(GameOver6, Text.YourName);
 		GameOver7.Text = PlayerName.Text;
-		GameOver8.Text = Localization.instance.GetString(Text.YourHighScore);
+		Translate(GameOver8, Text.YourHighScore);
 		// The best score is looked up by the name shown in PlayerName, and the returned string
 		// goes straight into the label.
 		GameOver9.Text = HighScores.instance.GetMyBestHighScore(PlayerName.Text);
 		
 	}
+	
+	/// <summary>
+	/// Writes the current language's string for every label that a screen update method has
+	/// already translated. Screens never updated are left alone, and so are the untranslated
+	/// game over values: the score, the player name and the best score.
+	/// </summary>
+	public void RefreshTranslatedLabels() {
+		
+		foreach (KeyValuePair<SpriteText, Text> entry in translatedLabels) {
+			entry.Key.Text = Localization.instance.GetString(entry.Value);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fills the label with the translated string for key and remembers the pair. The label is
+	/// written first, so an unassigned slot throws just as a direct assignment would.
+	/// </summary>
+	void Translate(SpriteText label, Text key) {
+		
+		label.Text = Localization.instance.GetString(key);
+		translatedLabels[label] = key;
+		
+	}
 	 
 	// Update is called once per frame
 	void Update () {
